A PSV orifice record keeps its own PSV revision number, but that number can be lost. If a later version of the program saved the record with a higher PSV revision, stamping it here silently lowers the number to ours. The later version would then take the record for an old one and could redo upgrade work on values the user has since changed. A higher stored PSV revision should survive, and fix-up should always go by the revision the record held when fix-up began. Records at or below our revision should be stamped as they are today.

The PSV level of this model keeps a revision number in the record, separate from the base orifice revision. ModelRevision returns 0, StoredPsvOrificeRevision reads and writes the field on PoDataModel, and UpdateVersionNumber copies the first into the second after calling the base. That number is the only thing that tells a later program which process variables a stored PSV orifice already has, so it has to be right in both directions: neither too low nor too high for what the record contains.

The weakness is that UpdateVersionNumber assigns without looking at what is there. The assignment is correct for a new record and for one written by an older program, because both should end at the current revision. It is wrong for a record written by a program whose PSV revision is higher than ours. That program has already brought the record to its own level, and we replace its number with a smaller one although nothing about the record has gone backwards.

Take a record whose stored PSV revision is 1, opened by this code with ModelRevision at 0. Under the present lines the base stamps its own level, then the PSV field becomes 0. When the later program next reads the record it sees 0, concludes that its revision 1 steps have not run, and probably runs them again. If one of those steps resets a variable, whatever the user entered there is gone. With the new condition the field still reads 1 after the same call, and the later program finds the record as it left it.

The ordinary cases have to come out as before. A stored revision of 0 is not higher than ModelRevision, so the assignment still happens and writes 0. A stored value of -1, or any other negative number that an unset field might yield, is also not higher, so it becomes 0 just as it does now. The only inputs with a different result are stored values above ModelRevision.

I make the test strictly greater than, and write in every other case, rather than writing only when the stored value is lower. The two look equivalent because rewriting an equal number changes nothing in memory. But I do not know whether the record layer tells a field that was explicitly set to 0 apart from one that was never set. Keeping the write for equal values means I do not have to find out, and a fresh record gets the same explicit stamp it gets today.

The second weakness concerns when the stored number is read. DataModelBoilerplateFixUp and BoilerplateRecallFixUp both call the base first and only then read StoredPsvOrificeRevision to pass to their helpers. UpdateVersionNumber is a protected override, so base code can reach it through virtual dispatch. If either base fix-up stamps the record as part of its work, the PSV helper receives the fresh stamp instead of the revision the record came in with. Whether the base does that still has to be checked, but this level should not depend on the answer.

An example shows what that would cost. Suppose ModelRevision is raised to 1 one day and a record arrives holding 0. If the base stamps during its fix-up, the present order hands 1 to the helper, and a step meant for records older than 1 is skipped. Reading the field into a local before the base call hands over 0, and the step runs. With ModelRevision at 0 and both helpers holding nothing but a comment, neither order has a visible effect today, so this part closes a trap rather than changing a current result.

I considered remembering the revision once, when the model object is built, and using that value in both fix-ups. That would also cover a stamp falling between the two. It has its own hazard, though: a field on the model goes stale if the underlying record is changed and the same object is recalled again, and it adds state that somebody must keep in step. A local in each method is always current at the moment that fix-up starts, which is the moment that matters to its helper. A stamp landing between the two fix-ups stays outside what this covers.

Another option is to refuse a record with a later revision, by throwing or by skipping the whole fix-up. That is far too strong. Such a record opens today, the base level has its own revision and its own work to do, and a difference in the PSV number alone says nothing about the base variables. So base.UpdateVersionNumber and both base fix-up calls still run unconditionally and first among the calls, and only the PSV stamp is conditional.

That leaves the base orifice number outside this change. If the base stamps itself in the same unconditional way, it probably has the same weakness, and it needs its own look. The two numbers are documented as independent, so protecting one without the other is consistent: a reader of the PSV field gets a truthful answer whatever the base field says. I would not try to save and restore the base number from here, since that would reach into data this level does not own.

The comparison gets a small private property beside the StoredPsvOrificeRevision accessor. It is used in one place, so it could sit inline, but the name states the condition in words and the explanation of how a record can be ahead of the program belongs next to the stored field. Everything added is private, so nothing changes for code that creates a PSV orifice through CreateNew or tests whether a model is a PsvOrifice.

Several comments need to follow. The opening description says the overrides add only the stamp and the helper calls, and it should now say that the stamp never goes down. The remark about matching RuptureDiskOrifice becomes slightly qualified, because this rule is a deliberate exception to that likeness. The doc text on ModelRevision should say when to raise it and that a record may hold more than it. The two helpers should describe their parameter, since it can now be relied on as the incoming revision.

That parameter description matters for whoever writes the first real step. The value can be below, equal to or above ModelRevision, and -1 stands for wanting every revision's variables. A step therefore has to ask whether the incoming value is lower than the revision that introduced it, not whether it differs from the current one. An inequality test would run old steps against a record from a later program, which is the damage this change is meant to prevent.

A test should pin the stamping rule with three stored values against ModelRevision 0: a stored 1 stays 1 after the version update, a stored 0 stays 0, and a stored -1 becomes 0. In the first case it should also confirm that the base revision is still stamped, so nobody later turns the condition into an early exit ahead of the base call. The read order cannot be observed while the helpers are empty, so I would leave its test until a step exists, and then feed in a record one revision behind and check that the step runs.

@@ -3,8 +3,9 @@
  * its own, so all of its data lives in the base orifice variables. CreateNew follows the same
  * order as the other models: build the record, create slots, set the type GUID, initialize, stamp
  * the revision, reset values, run custom creation and register. The overrides forward to the base
- * and add only the PSV revision stamp and calls to empty per-revision helpers. This keeps its
- * shape parallel to RuptureDiskOrifice.
+ * and add only the PSV revision stamp and calls to empty per-revision helpers. The stamp is never
+ * lowered, so a record saved by a later program version keeps its higher PSV revision. Apart from
+ * that rule the shape stays parallel to RuptureDiskOrifice.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
@@ -21,6 +22,8 @@
         /// <summary>
         /// Stamped into the record's own PSV revision field, separate from the base orifice
         /// revision, so each level of the hierarchy tracks its revision independently.
+        /// Raise it whenever a step is added to one of the per-revision helpers below. A record
+        /// can hold a higher number than this if a later program version saved it.
         /// </summary>
         private static int ModelRevision { get { return 0; } }
         #endregion Model revision
@@ -37,6 +40,16 @@
         {
             get { return PoDataModel.StoredPsvOrificeRevision; }
             set { PoDataModel.StoredPsvOrificeRevision = value; }
+        }
+
+        /// <summary>
+        /// True if the record was last stamped by a program version whose PSV revision is higher
+        /// than ModelRevision. Such a record already has everything this version knows about, and
+        /// its stamp has to survive so that the later version does not upgrade it a second time.
+        /// </summary>
+        private bool IsStoredByLaterPsvOrificeRevision
+        {
+            get { return StoredPsvOrificeRevision > ModelRevision; }
         }
         #endregion Accessor interfaces to underlying data
         
@@ -70,22 +83,45 @@
         #endregion Create new / Re-instantiate interfaces
         
         #region Data Model Versioning
+        /// <summary>
+        /// Stamps the current revisions into the record. The PSV revision is only ever kept or
+        /// raised here, never lowered.
+        /// </summary>
         protected override void UpdateVersionNumber()
         {
+            // The base stamps its own revision first, so one call covers both levels. The levels
+            // are independent, so this happens even if the PSV stamp below is left alone.
             base.UpdateVersionNumber();
-            // The base stamps its own revision first, so one call records both levels.
-            StoredPsvOrificeRevision = ModelRevision;
+
+            // Lowering a later version's stamp would make that version repeat its fix-up steps
+            // on values the user may have changed since.
+            if (!IsStoredByLaterPsvOrificeRevision)
+            {
+                StoredPsvOrificeRevision = ModelRevision;
+            }
         }
         #endregion Data Model Versioning
         
         #region Db integrity functions
         protected override void DataModelBoilerplateFixUp()
         {
+            // Read the revision before the base runs. UpdateVersionNumber is virtual, so a stamp
+            // made during the base fix-up would hide which revision the record came in with.
+            int storedRevision = StoredPsvOrificeRevision;
+
             base.DataModelBoilerplateFixUp();
             // The helper is empty, so this level's fix-up adds nothing beyond the base.
-            CreatePsvOrificeProcessVarsByVersionAdded(StoredPsvOrificeRevision);
+            CreatePsvOrificeProcessVarsByVersionAdded(storedRevision);
         }
 
+        /// <summary>
+        /// Creates the process vars added after the given PSV revision.
+        /// </summary>
+        /// <param name="storedVersion">
+        /// The PSV revision the record held when the fix-up began, or -1 to create the process
+        /// vars of every revision. It can be higher than ModelRevision, so a step must check that
+        /// it is lower than the revision that added the step, not merely different.
+        /// </param>
         private void CreatePsvOrificeProcessVarsByVersionAdded(int storedVersion)
         {
             // for psv orifices, no process vars were ever added that don't exist on
@@ -114,10 +150,21 @@
         #region Db integrity functions
         protected override void BoilerplateRecallFixUp()
         {
+            // As in DataModelBoilerplateFixUp, read the revision before the base can stamp it.
+            int storedRevision = StoredPsvOrificeRevision;
+
             base.BoilerplateRecallFixUp();
-            ResetPsvOrificeProcessVarsByVersionAdded(StoredPsvOrificeRevision);
+            ResetPsvOrificeProcessVarsByVersionAdded(storedRevision);
         }
 
+        /// <summary>
+        /// Resets the process vars added after the given PSV revision.
+        /// </summary>
+        /// <param name="storedVersion">
+        /// The PSV revision the record held when the fix-up began, or -1 to reset the process
+        /// vars of every revision. It can be higher than ModelRevision, so a step must check that
+        /// it is lower than the revision that added the step, not merely different.
+        /// </param>
         private void ResetPsvOrificeProcessVarsByVersionAdded(int storedVersion)
         {
             // for psv orifices, no process vars were ever added that don't exist on
